When a packing run finishes successfully, the window only shows a plain "运行成功" box. The result sits in a freshly created output_<version> folder under the chosen output folder, and the user then has to find that folder by hand in Explorer every time. For a tool that is run again for each version, this is an extra step after every run.

After a successful run, the result message should name the output folder and offer to open it in Explorer. Failures should be reported exactly as today. If the folder cannot be opened, the run should still count as successful.

Today btnCommandClicked builds the output folder from the output box and the version box. It uses Path.Combine(textBox2.Text, "output_" + textBox3.Text) and creates that folder with Util.CreateDir before it starts CallPython.exe. The value only lives in the local outPath and in the argument string. When the helper exits, CmdProcess_Exited runs on a non-UI thread. It waits for the streams, closes exep, clears isRun, and then shows either "运行成功" or "运行失败\n" plus errorStr. On success, nothing tells the user where the result went. Nothing in the handler could open that place anyway, because outPath is gone by then.

The outcome I want is this. On success the box says the run worked, shows the full output path, and asks with Yes/No whether to open it. Yes starts Explorer on that folder. No closes the box just as OK does now. The failure branch stays word for word the same.

The exit handler needs the path, so I keep it in a private field lastOutPath. I set it in btnCommandClicked right after Util.CreateDir(outPath), which is the point where the folder is known to exist. I could rebuild the path inside the handler from textBox2 and textBox3. That would read WPF controls from a background thread, and it would pick up whatever the user has typed since the run began. A field set at run start avoids both problems. I also thought about adding a checkbox to the window so the behaviour can be switched off. That needs markup changes, and a Yes/No question already lets the user decline each time, so the question is enough.

There is a timing detail in the handler. isRun is cleared before the message box appears, and the documented intent is that the timer unlocks the start and back buttons while the box is still open. So the user can begin a new run before answering, and that new run overwrites lastOutPath. To keep the answer tied to the run that just ended, I copy lastOutPath into a local before clearing isRun and use only that copy afterwards. errorStr has the same exposure, but it is read immediately, and this feature is not the place to change it.

Opening the folder goes into a small helper, OpenOutputFolder. If the path is empty or the directory no longer exists, it reports that with a "提示" box and returns. Otherwise it calls Process.Start("explorer.exe", ...) with the path in quotes, so folders with spaces such as "D:\my pack\output_2.1" arrive as one argument. A Win32Exception from the start is caught and shown the same way the file already reports a failed helper start, with the exception message. That way a broken shell never turns a successful run into an unhandled exception on the exit thread. Process and Directory are already imported. MessageBoxButton and MessageBoxResult come from System.Windows, which is imported and matches the MessageBox alias, so no new using is needed.

One edge case is a helper that fails to start. lastOutPath is assigned before exep.Start. The catch returns early, and Exited never fires for a process that never started, so the stale value is never used. If the version contains spaces, the folder keeps them, for example output_2 .1, while the argument strips them. Since lastOutPath is exactly the folder that was created, Explorer opens the right place regardless.

Take an example with the output box set to D:\pack and the version set to 2.1, with no stderr. Today the user sees "运行成功" with an OK button and nothing more. Afterwards the box reads "运行成功", then "是否打开输出文件夹？", then "D:\pack\output_2.1", with Yes and No buttons. Yes opens D:\pack\output_2.1 in Explorer. With stderr text "boom", both today and afterwards the box reads "运行失败\nboom" with OK only.

The header comment says that an empty errorStr counts as success. I extend it with a sentence about the offer to open the output folder, so it stays accurate. A test should pin down several things: the success branch asks Yes/No and includes the path, the failure text is unchanged, and a missing folder gives the notice rather than an exception. It should also check that starting a second run while the first result box is open still opens the first run's folder.

@@ -5,7 +5,8 @@
  * and saved under the res_zip key. Stdout lines collect in receiveMes and stderr lines in
  * errorStr, and an empty errorStr at exit counts as success. The Exited handler waits for the
  * streams, closes exep and clears isRun, and then a 500 ms WinForms timer unlocks the start and
- * back buttons on the UI thread.
+ * back buttons on the UI thread. After a successful run the result box also offers to open the
+ * output_<version> folder in Explorer.
  */
 using System;
 using System.Windows;
@@ -208,6 +209,8 @@
             // Created before the helper starts, for example output_2.1 under the output folder.
             string outPath = Path.Combine(textBox2.Text, "output_" + textBox3.Text);
             Util.CreateDir(outPath);
+            // Remembered for the Exited handler, which offers to open it after a successful run.
+            lastOutPath = outPath;
 
             string cmd = GetPythonJson(patch_path, outPath, dlcPath);
 
@@ -257,6 +260,11 @@
         /// </summary>
         private string errorStr;
         /// <summary>
+        /// Output folder of the current run, set before the helper starts; the success message
+        /// offers to open it.
+        /// </summary>
+        private string lastOutPath;
+        /// <summary>
         /// Set true at run start and false in CmdProcess_Exited; HandleTime reads it.
         /// </summary>
         bool isRun = true;
@@ -298,11 +306,33 @@
             // Waits until the asynchronous readers have delivered the last error lines.
             exep.WaitForExit();
             exep.Close();
+            // Copied before isRun is cleared, since a new run may start while the box is open.
+            var outFolder = lastOutPath;
             isRun = false;
-            if(string.IsNullOrEmpty(errorStr))
-                MessageBox.Show("运行成功", "结果");
+            if(string.IsNullOrEmpty(errorStr)) {
+                var answer = MessageBox.Show("运行成功\n是否打开输出文件夹？\n" + outFolder, "结果", MessageBoxButton.YesNo);
+                if(answer == MessageBoxResult.Yes)
+                    OpenOutputFolder(outFolder);
+            }
             else
                 MessageBox.Show("运行失败\n" + errorStr, "结果");
+        }
+
+        /// <summary>
+        /// Opens the folder in Explorer. A missing folder or a failed start is reported and
+        /// otherwise ignored, so the run still counts as successful.
+        /// </summary>
+        private void OpenOutputFolder(string path) {
+            if(string.IsNullOrEmpty(path) || !Directory.Exists(path)) {
+                MessageBox.Show("输出文件夹不存在：" + path, "提示");
+                return;
+            }
+            try {
+                Process.Start("explorer.exe", "\"" + path + "\"");
+            }
+            catch(System.ComponentModel.Win32Exception ex) {
+                MessageBox.Show("打开文件夹失败\n" + ex.Message, "提示");
+            }
         }
 
         /// <summary>
